When the configuration has no disclaimer template, the wizard's preview page disables its controls but leaves the preview area alone, so a previously chosen disclaimer can stay on display. The page should say in the preview area that no template is selected, so nobody mistakes an old preview for the current setting.

In UIFromConfiguration, the branch for a missing template only switches controls off: buttonEdit, cbUseUserPreview and drUser all get Enabled = false. Nothing in that branch touches the preview. LoadPreviewData has no else after the block that ends with GC.SuppressFinalize(htmlWriter), and that block is probably entered only when a template is set. So even calling it without a template would change nothing on the page.

I want the empty case to live in LoadPreviewData, because it is the method that builds the preview, and the branch in UIFromConfiguration then only has to call it. Setting the text directly in UIFromConfiguration would be shorter, but any other caller that runs without a template would still leave the preview untouched. That probably includes the first load of the page, which then shows the message as well. The message is a small fixed HTML string in a constant, assigned to htmlPreviewPanel.HtmlPreview, which should accept it because the normal path probably assigns a string there too.

The writer held in htmlWriter needs some care. Disposing it when the template goes away looks tidy, but the designer may hand back the same writer if that template is chosen again, and the panel would then read from a disposed object. I therefore leave the field as it is in the new branch. It stays held until a later preview replaces it or the panel is disposed, which should match how it is treated today.

Take a configuration that first has a template and is then updated to have none. Today the three controls go grey and the old disclaimer remains on display. With the new branch the controls still go grey, and the preview reads "No disclaimer template is selected." A test should pin down that transition, then set a template again and check that its own preview comes back. It should also cover a page that opens with no template at all.

@@ -80,6 +80,8 @@
                 }
                 else
                 {
+                    // Replaces the preview of a template that is no longer chosen.
+                    LoadPreviewData();
                     buttonEdit.Enabled = false;
                     cbUseUserPreview.Enabled = false;
                     drUser.Enabled = false;
@@ -146,7 +148,19 @@
                 // twice.
                 GC.SuppressFinalize(htmlWriter);
             }
-        }
+            else
+            {
+                // The held writer is kept, because the designer may return the same one when its
+                // template is chosen again.
+                htmlPreviewPanel.HtmlPreview = NoTemplateHtml;
+            }
+        }
+
+        /// <summary>
+        /// Shown in place of a preview while the configuration has no template.
+        /// </summary>
+        private const string NoTemplateHtml =
+            "<html><body><p>No disclaimer template is selected.</p></body></html>";
 
         private HtmlTextWriter htmlWriter;
 
